The lock operations of the report connector are scattered through the one large interface. AddReportDataLock and removeReportDataLock are separated by a batch call. AddLock and RemoveLock have an unrelated usage counter between them. The report-lock query sits far below, among company and login members. The rule that locks come in pairs lives only in the file's opening comment. Gather the lock members into one contract of their own, so the pairing is visible in the type and code that only takes and releases locks can depend on just that. Every existing implementation and call through IConnector must keep working unchanged.

IConnector is one flat list of about fifty members. Session calls, permission checks, system parameters, logging and locking all sit next to each other. The locking members are the most scattered. The two AddReportDataLock overloads are followed by BatchAddRepDataLock, and only then comes removeReportDataLock. AddLock and its out overload are followed by CountOfUsing, which has nothing to do with locks, before RemoveLock and the two RemoveAllLocksOfUser overloads. GetRptDataLocks appears much later, after the registered-company lookups and the online-user members. A reader who wants to know how to take and release a lock has to scan the whole interface. The pairing rule itself is written only in the header comment.

The structural weakness is that the lock contract has no type of its own. Every consumer, even one that only locks and unlocks, has to take the whole IConnector. A fake for such a consumer has to stub fifty members. I want to pull the lock members out into a small interface, ILockConnector, declared in the same namespace and file. IConnector then inherits it, so the full surface of IConnector stays exactly what it is today.

I considered simply reordering the members inside IConnector so the pairs sit next to each other. That would make the file easier to read. But it would not give callers a narrower type to depend on, and the next member added could scatter them again. I also considered replacing the overload pairs with optional parameters or default interface methods. That changes signatures the three connector classes implement, and it needs a newer language level, so both are out.

The members that move are AddLock (both overloads), RemoveLock, RemoveAllLocksOfUser (both overloads), AddReportDataLock (both overloads, keeping the doc comment on the out overload), BatchAddRepDataLock, removeReportDataLock and GetRptDataLocks. I keep AddLock and RemoveLock first and the report data pair after them, matching the order the header comment names them in. The doc comment "Same lock request as the overload above" still sits directly under the five-argument AddReportDataLock, so it stays true. CountOfUsing stays in IConnector exactly where it was. IsRptLocked and BatchCheckRptLocked also stay. They check a report against a period and a module rather than take or release a lock, and I do not want to guess at their role.

The new interface gets a short summary that states the pairing: AddLock with RemoveLock, AddReportDataLock with removeReportDataLock. That is the same rule the header gives. The header gains a sentence saying these lock members live on a smaller interface that IConnector inherits. The existing header sentences stay accurate, because IConnector still offers every one of those members. The Chinese summary on IConnector stays untouched.

Compatibility is the main thing to reason about. LocalConnector, SpringConnector and WSConnector each declare `class X : IConnector` and implement members as public methods, for example LocalConnector's `public bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID)` and SpringConnector's `public bool AddLock(LockType lockType, string ID, int LockState, int UserID, out int LockUserID, out int[] ShareUserIDs)`. An implicit public implementation satisfies members inherited from a base interface just as it satisfies directly declared ones. So these classes compile without change. The exception would be an explicit implementation written as `IConnector.AddLock(...)`. That would have to become `ILockConnector.AddLock(...)`. The implementations I know of are public, but I still have to check the three classes for explicit ones.

For callers, member lookup on an interface-typed variable includes the members of its base interfaces. A call such as `connector.AddLock(lockType, "42", 1, 7)` on an IConnector variable today binds to IConnector.AddLock with four arguments. After the change it binds to ILockConnector.AddLock with four arguments and dispatches to the same LocalConnector method, with the same return value. A call with `out int lockUser, out int[] shares` still picks the six-parameter overload. Both overloads live together in one interface, so overload resolution sees the same candidate set as before. `connector.removeReportDataLock("R1", 3, date, 7)` likewise reaches the same implementation.

One observable difference is reflection. `typeof(IConnector).GetMethods()` returns only the methods declared on IConnector itself, so the lock methods would now show up under ILockConnector instead. If the remote or web-service plumbing builds anything from reflecting on IConnector alone, that needs checking. I expect remoting proxies probably handle inherited interface members fine. The names, parameter lists and return types of every method stay identical, so nothing on the wire or on a server depends on the new layering.

A test should pin down several things. Each of the three connector classes is assignable to ILockConnector, and IConnector is assignable to ILockConnector. A compile-level check should call AddLock, RemoveLock, AddReportDataLock and removeReportDataLock through an IConnector-typed variable and confirm they reach the same implementation as a call through ILockConnector. For example, a lock taken through one reference and released through the other should leave no lock behind in LocalConnector.

No behaviour, default, message or exception changes. The work is purely about where the lock members are declared. It needs six places in this file: the header sentence, the new interface together with the IConnector base list, and four spots where the lock members leave IConnector's body.

@@ -5,7 +5,8 @@
  * between, the other members check permissions, read and write parameters, and take or release
  * locks. Most of them return a bool or a status code and hand error text back through out
  * parameters. Lock members come in pairs: AddLock goes with RemoveLock, and AddReportDataLock goes
- * with removeReportDataLock.
+ * with removeReportDataLock. These lock members are declared together on a smaller interface that
+ * IConnector inherits, so code that only takes and releases locks can depend on that alone.
  */
 using System;
 using System.Data;
@@ -14,9 +15,32 @@
 namespace PrileVex.Finance.Interface.Statement
 {
     /// <summary>
+    /// Lock members of the connection. Locks are taken and released in pairs: a lock taken with
+    /// AddLock is released with RemoveLock, and one taken with AddReportDataLock is released with
+    /// removeReportDataLock.
+    /// </summary>
+    public interface ILockConnector
+    {
+        bool AddLock(LockType lockType, string ID, int LockState, int UserID);
+        bool AddLock(LockType lockType, string ID, int LockState, int UserID, out int LockUserID, out int[] ShareUserIDs);
+        void RemoveLock(LockType lockType, string ID, int UserID);
+        void RemoveAllLocksOfUser(int UserID, string sLockModule);
+        void RemoveAllLocksOfUser(int userID);
+        bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID);
+        /// <summary>
+        /// Same lock request as the overload above, but it also reports LockUserID and ShareUserIDs
+        /// through out parameters.
+        /// </summary>
+        bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID, out int LockUserID, out int[] ShareUserIDs);
+        string BatchAddRepDataLock(DataSet dsRepFormat, DataSet dsDept, DateTime dt, int iLockState, int iUserID);
+        void removeReportDataLock(string ID, int DepartID, DateTime Date, int UserID);
+        bool GetRptDataLocks(string rptName, string deptName, DateTime date, out DataSet dsRptLock, out string error);
+    }
+
+    /// <summary>
     /// 报表客户端与后台的连接：本机(LocalConnector)、Web服务(WSConnector)或远程服务(SpringConnector)
     /// </summary>
-    public interface IConnector
+    public interface IConnector : ILockConnector
     {
         string AuthKey { get; set; }
         bool IsReady();
@@ -49,14 +73,6 @@
         bool BatchCheckRptLocked(string sFRegCompanyID, DataSet dsSelRpt, DataSet dsSelCompany, DateTime timeStart, DateTime timeEnd,
             int iModule, out string sError);
         bool CheckUserRptSetPermission(string sFRegCompanyID, int iRepID, int iUserID);
-        bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID);
-        /// <summary>
-        /// Same lock request as the overload above, but it also reports LockUserID and ShareUserIDs
-        /// through out parameters.
-        /// </summary>
-        bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID, out int LockUserID, out int[] ShareUserIDs);
-        string BatchAddRepDataLock(DataSet dsRepFormat, DataSet dsDept, DateTime dt, int iLockState, int iUserID);
-        void removeReportDataLock(string ID, int DepartID, DateTime Date, int UserID);
         string GetStatementSysParam(string sRegDeptID, string sParamName);
         bool SetStatementSysParam(string sRegDeptID, string sParamName, string sValue, out string sError);
         bool GetStatementTypeData(out DataSet StatementTypeData, out string sErroMsg);
@@ -72,18 +88,12 @@
         bool CheckUserPayQueryPermission(string CurrAcctID, int iUserID, DateTime VisitDateTime);
         bool CheckUserPayDeptPermission(string CurrAcctID, int iUserID, string DeptID);
         int AddLog(TSystemLogInfo log, out string sError, out int iLogID);
-        bool AddLock(LockType lockType, string ID, int LockState, int UserID);
-        bool AddLock(LockType lockType, string ID, int LockState, int UserID, out int LockUserID, out int[] ShareUserIDs);
         int CountOfUsing(int iFlag, string sFunName);
-        void RemoveLock(LockType lockType, string ID, int UserID);
-        void RemoveAllLocksOfUser(int UserID, string sLockModule);
-        void RemoveAllLocksOfUser(int userID);
         bool GetRegCompanyData(string sFilter, out DataSet dsRegDepment, out string sError);
         bool GetRegCompanyDataForERP(bool bForERP, string sFilter, out DataSet dsRegDepment, out string sError);
         bool addUserLogin(int userID, string ipAddress, string loginCompany, string loginDate, out string sError);
         bool exitUserLogin(int userID, out string sError);
         bool getOnLineUserList(out DataSet dsUserList, out string sError);
-        bool GetRptDataLocks(string rptName, string deptName, DateTime date, out DataSet dsRptLock, out string error);
         string getTopCompanyCode();
         bool SpreadAllAuditFormula(DateTime dt, out string sError);
     }
